Verifying a device can leave the `Device` object half changed. If the firmware check fails, or the Modbus password turns out to be wrong, the device already carries the newly read identification, and after a wrong password it is paired with the password from an earlier verification. A cancellation that arrives during the last step is also ignored, and the device is updated anyway. Verification over either protocol should be all or nothing: a failed or cancelled run leaves the device's identification and password as they were, and a late cancellation ends the run as cancelled. Successful runs and existing errors stay the same.

Both verification routines write to the `Device` while they are still deciding whether it is acceptable. The Jalmenex routine puts the result of the read straight into `device.Identification` and only then calls `CheckVersion` on it. The Modbus routine does the same right after `ReadByModbus`, then goes through the password steps, sets `device.Password`, and runs the version check last of all. Any exception after the first assignment therefore leaves traces of a run that did not succeed.

The Modbus case is the worse one, because two properties are involved and they are set at different moments. Say the device object holds identification A and password "1111" from an earlier run, and the port now leads to a unit that identifies itself as B. If the password entered for B is wrong, `EnteredWrongPasswordException` is thrown before `device.Password` is reached. Today the object then holds B together with "1111", a pair that never belonged to one unit. With the new order it still holds A and "1111", exactly as before the run.

The firmware case shows the same fault in another shape. Take the same starting object and a unit B whose password "2222" is accepted but whose firmware does not suit the project. Today both B and "2222" are stored, and only then does `CheckVersion` complain, so the object looks just like one that passed. Afterwards the complaint comes first and the object keeps A and "1111". I assume here that `CheckVersion` reports a mismatch by throwing, since its result is not used; that is probably right, as the routine has no other way to fail on it.

Cancellation is the third way into the same trouble. The token is handed to the reads, but nothing in these routines looks at it once the last awaited step has returned. A user who cancels at that moment still gets a completed verification and an updated device. Looking at the token once more just before the device is written closes that gap. `ThrowIfCancellationRequested` raises the standard exception, and the wrapper that exposes the iterator as a `Task` probably turns that into a cancelled task, which a test should confirm.

The way I want to solve it is to keep the read identification in a local variable, run every check against that variable, and write to the device only at the very end. The alternative is to remember the old values and put them back in a catch block, but C# does not allow a `yield return` inside a try block that has a catch clause, and these routines are iterators. Restoring would also let other code briefly see the wrong values. Holding back the writes needs no recovery at all.

The version check and the token check are needed by both protocols, in the same order, so they go into one small private method, `EnsureCanAccept`. The version check comes first and the token second. That way a unit with unsuitable firmware gives the same error as today even when a cancellation arrives at about the same time, and the token is examined as close to the assignments as possible. In the Modbus routine the wrong password still wins over the firmware complaint, because the final checks stay behind the password steps.

I considered moving the firmware check in front of the password steps, since it needs only the identification. That would change which error a user sees when both are wrong, and it has nothing to do with leaving the device intact, so the sequence stays. I also leave the password alone in the Jalmenex routine: it does not set `device.Password` today, and clearing it there would be a new behaviour of its own.

For callers the constructor and the public signatures do not change, so the start-up code, the Series200 store service and the port settings view model keep compiling as they are. What they can notice is that `device.Identification` no longer shows the rejected unit after a failure. If some screen reads it from the device in order to tell the user which version was found, it would now show the earlier value; that still has to be checked. The public methods get comments that state the guarantee, because it is something callers may now rely on.

A test should start from a device with known identification and password and pin down that both survive a wrong password, a firmware mismatch on each protocol, and a token cancelled while the last awaited step is finishing. For that last case it should also look at the state of the returned task. A successful Modbus run must still store the new identification and password together, and a successful Jalmenex run must store the identification and leave the password as it was.

@@ -31,6 +31,12 @@
             get { return _resourcesRepository; }
         }
 
+        /// <summary>Reads the identification of the device and checks it against the project.</summary>
+        /// <remarks>
+        /// The identification is stored in <paramref name="device"/> only when the whole verification succeeds.
+        /// After a failure or a cancellation the device keeps the identification it had before.
+        /// The password of the device is never changed here.
+        /// </remarks>
         public Task VerifyByJalmenex(Device device, JalmenexProtocol jalmenexProtocol, ITransmitter transmitter,
             IJalmenexParametersController parametersController, CancellationToken token)
         {
@@ -39,6 +45,12 @@
                 VerifyByJalmenex(ae, device, jalmenexProtocol, transmitter, parametersController, token), null);
         }
 
+        /// <summary>Reads the identification of the device, checks the password and the match with the project.</summary>
+        /// <remarks>
+        /// The identification and the password are stored in <paramref name="device"/> together,
+        /// and only when the whole verification succeeds.
+        /// After a failure or a cancellation the device keeps both values it had before.
+        /// </remarks>
         public Task VerifyByModbus(Device device, IModbusMaster master, IModbusConnection connection,
             ICheckDevicePasswordService checkDevicePasswordService, IPortSettingsPresenter portSettingsPresenter, CancellationToken token)
         {
@@ -51,15 +63,19 @@
             IJalmenexParametersController parametersController, CancellationToken token)
         {
             yield return _readJalmenexDeviceIdentification.Read(jalmenexProtocol, transmitter, parametersController, token).WithAwaiter(ae);
-            device.Identification = ae.GetTaskResult<DeviceIdentification>();
-            device.Identification.CheckVersion(_resourcesRepository.GetFirmwareVersion());
+            var identification = ae.GetTaskResult<DeviceIdentification>();
+
+            EnsureCanAccept(identification, token);
+
+            device.Identification = identification;
         }
 
         private IEnumerator<int> VerifyByModbus(AsyncEnumerator ae, Device device, IModbusMaster master, IModbusConnection connection,
             ICheckDevicePasswordService checkDevicePasswordService, IPortSettingsPresenter portSettingsPresenter, CancellationToken token)
         {
             yield return _readDeviceIdentification.ReadByModbus(master, connection, token).WithAwaiter(ae);
-            device.Identification = ae.GetTaskResult<DeviceIdentification>();
+            // Kept aside until every check has passed, so that a failure leaves the device as it was.
+            var identification = ae.GetTaskResult<DeviceIdentification>();
 
             yield return checkDevicePasswordService.IsPasswordAccess(connection, master, token).WithAwaiter(ae);
             var password = string.Empty;
@@ -71,8 +87,20 @@
                     throw new EnteredWrongPasswordException(Resources.EnteredWrongPassword);
             }
 
+            EnsureCanAccept(identification, token);
+
+            device.Identification = identification;
             device.Password = password;
-            device.Identification.CheckVersion(_resourcesRepository.GetFirmwareVersion());
+        }
+
+        /// <summary>
+        /// The last checks before the device is changed: the firmware has to suit the project
+        /// and the verification must not have been cancelled in the meantime.
+        /// </summary>
+        private void EnsureCanAccept(DeviceIdentification identification, CancellationToken token)
+        {
+            identification.CheckVersion(_resourcesRepository.GetFirmwareVersion());
+            token.ThrowIfCancellationRequested();
         }
     }
 }
